Importing the DocTipo and DocTipoPoc text files silently damages text values that contain the format's own punctuation. A designation such as "Nota: interna" comes back as "Nota", and "Fatura|Recibo" comes back as "Fatura", yet the row counts as imported. Text values should survive the import whole when they contain ':', and also when they contain '|', as long as what follows the '|' does not itself look like a Key:value field. The file format must stay as it is, so that existing files still load, and unknown extra fields must still be ignored.

Both imports take a line apart in two steps. They cut it at every '|' and then cut each piece at every ':'. Only values[1] is used as the value, which is the text between the first and second ':'. That suits numbers, but a designation or form name is free text and nothing keeps those two characters out of it. The damage is silent: no exception is raised, the key is still recognised, and the shortened text goes into the record.

Take the line "TpDoc:5|Design:Nota: interna|NrVias:2". The second piece is "Design:Nota: interna", and the present split gives three parts, "Design", "Nota" and " interna", so the value is "Nota". If the split is limited to two parts, the same piece gives "Design" and "Nota: interna", which is what the file says. The key never contains a ':', so the first one is always the separator and there is nothing to guess.

The '|' case is harder, because it goes wrong before any key is looked at. "TpDoc:5|Design:Fatura|Recibo|NrVias:2" yields four pieces, and "Recibo" matches no key, so it is ignored as an unknown field and the designation ends up as "Fatura". Under the new lines SplitFields sees that "Recibo" has no ':' and follows Design, which is passed as a text key. It puts the '|' and the piece back, and the loop receives three fields with Design holding "Fatura|Recibo".

Escaping the two characters when the file is written would be the cleaner cure, but it changes the stored format. Files already exported would then be read under rules they were not written with, and an older installation could not read new ones. The export probably writes values as they are, so the information is mostly still in the file and the reader is the right place to recover it. I also considered cutting only at the next key in a fixed order, but that would break lines with missing or reordered fields, which load today.

One ambiguity remains and I leave it alone. In "Design:A|B:C" the piece "B:C" has the shape of a field, and the comment beside the switch promises that unknown keys are ignored. If I absorbed such pieces into the designation, every extra field placed after a text value would corrupt it. So a piece with a ':' always starts a new field, known or not, and anything that follows an unknown one is not rejoined either, because lastIsText is then false.

Rejoining is restricted to named text keys for a practical reason. A line that ends in a stray '|' after a number gives an empty last piece, which is ignored today; glued to the number it would probably make the conversion fail and end the import with -1. With the key list, that empty piece stays separate and harmless. After a text field the same trailing '|' becomes part of the value, which is right, since a value ending in '|' looks exactly like that in the file.

Two malformed inputs do behave differently. A number with a second ':', such as "NrVias:2:9", is read as "2" today; it now reaches the conversion as "2:9", which should fail and return -1. And a bare key name straight after a text field, as in "Design:ABC|NrVias", currently makes values[1] throw, whereas now it reads as the designation "ABC|NrVias". I accept both: the first is not a number, and the second cannot be told apart from a genuine value.

Tests should import both example lines and check the full designation, and do the same for FormDef, the last text key of the DocTipoPoc import. They should also cover a blank line, an unknown "X:1" after Design, and a trailing '|' after a numeric field, to pin down that these still set no field of the record. The truncation matters beyond the import itself, because CDocumento fills m_docTipoRec through GetTipoDocumento, so a shortened row is what documents of that type go on to work with.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 
@@ -139,13 +140,16 @@
                             {
                                 // Example: "TpDoc:5|Design:ABC|NrVias:2" splits into three fields.
                                 // Then "NrVias:2" splits into ["NrVias","2"] and sets NrVias to 2.
-                                fields = line.Split(new char[] { '|' });
+                                // The keys passed here are the text fields, whose values may
+                                // contain a '|' of their own.
+                                fields = SplitFields(line, "Design", "LastSignature", "SAFTTpDoc", "PosDef");
                                 foreach (string f in fields)
                                 {                                    
-                                    // Only the text between the first and second ':' becomes the
-                                    // value. A recognised key with no ':' makes values[1] throw,
-                                    // which ends the whole import with -1.
-                                    values = f.Split(new char[] { ':' } );
+                                    // Everything after the first ':' is the value, so a ':' inside
+                                    // it is kept. A recognised key with no ':' that was not put
+                                    // back on a text value makes values[1] throw, which ends the
+                                    // whole import with -1.
+                                    values = f.Split(new char[] { ':' }, 2);
                                     // Unknown keys fall to default and are ignored, so extra
                                     // fields in a line change nothing.
                                     switch (values[0])
@@ -318,10 +322,11 @@
                             rec = ctb.CreateRecord() as DocTipoPocRec;
                             if (rec != null)
                             {
-                                fields = line.Split(new char[] { '|' });
+                                fields = SplitFields(line, "Design", "FormDef");
                                 foreach (string f in fields)
                                 {
-                                    values = f.Split(new char[] { ':' });
+                                    // Only the first ':' separates the key from the value.
+                                    values = f.Split(new char[] { ':' }, 2);
                                     switch (values[0])
                                     {
                                         case "TpDocPoc":
@@ -380,6 +385,31 @@
             }
             return recs;
         }
+        /// <summary>
+        /// Splits an exported line into its "Key:value" fields. A '|' inside a text value also cuts
+        /// the line, so a piece with no ':' that follows a field named in textKeys is put back on
+        /// that field. Every other piece is returned as it stands.
+        /// </summary>
+        private static string[] SplitFields(string line, params string[] textKeys)
+        {
+            List<string> fields = new List<string>();
+            // True while the last field added holds text and can take a continuation.
+            bool lastIsText = false;
+            foreach (string piece in line.Split(new char[] { '|' }))
+            {
+                int sep = piece.IndexOf(':');
+                if (sep < 0 && lastIsText)
+                {
+                    fields[fields.Count - 1] += "|" + piece;
+                }
+                else
+                {
+                    fields.Add(piece);
+                    lastIsText = sep >= 0 && Array.IndexOf(textKeys, piece.Substring(0, sep)) >= 0;
+                }
+            }
+            return fields.ToArray();
+        }
         #endregion
 
         /// <summary>
